The opening checks for dimensions and location decide for themselves how large a difference counts as a change. A caller who only cares about shifts of, say, a few millimetres cannot say so, and an opening that was nudged by a hair is reported exactly like one that was really moved or resized. Let callers optionally state, per call, how much difference in width, height or location is acceptable, in Revit API units, with a difference equal to that amount still accepted. Calls that state nothing must keep giving today's results, and the host check stays as it is.

The two measuring checks each have a built-in idea of equality. CheckDimensions hands the stored and live width and height to IsDoublesEqual in DoubleUtilities, and CheckPosition asks IsAlmostEqualTo whether the live location point matches the stored one. Neither method takes anything from the caller beyond the element and the OpeningInfo, so the threshold is fixed at the moment the call is made.

For location that threshold is meant for numerical noise: the comment there says it uses Revit's default tolerance so that tiny floating drift is not reported as movement. That is a sensible default, but it answers a different question from "has this opening moved enough to matter". Building tolerances are much coarser than floating drift, and someone reviewing openings would reasonably want to skip differences that are real yet irrelevant. A bare true or false gives them no way to filter afterwards either, because the size of the difference never leaves the method.

I want the threshold to be an argument, and I want it on both checks, since width, height and location are all lengths in the same units. The header also names the host element as a third point of comparison. A host is either the same element or another one, so a length tolerance has no meaning there and I leave that check alone.

The existing two-argument methods stay and forward to new three-argument overloads. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled assemblies and any use of them as delegates. The new parameter is a nullable double, and null means "use the built-in comparison". That matters because I should not replace the default with a number of my own: whatever IsDoublesEqual and IsAlmostEqualTo accept today, they must go on accepting for callers who state nothing.

For location with a stated tolerance I compare the straight-line distance between the two points, using DistanceTo. IsAlmostEqualTo probably has a form that takes a tolerance as well, but I would rather not make the result depend on how that routine applies it. A caller who passes 0.01 should be able to read it as 0.01 feet of movement in any direction, and a distance says precisely that. For dimensions the equivalent is the absolute difference, taken separately for width and height, so a mismatch in either one is still enough to report a change. That choice sits in a small private helper so the two values cannot end up being compared by different rules.

Take a stored position of (10, 5, 0) and a live one of (10.003, 5.004, 0). The distance is about 0.005 feet, roughly one and a half millimetres. The present check should report that as movement, since it is far beyond floating drift. With a tolerance of 0.01 the new overload returns false, and with 0.001 it returns true. For dimensions, a stored width of 3.0 against a live 3.25 with equal heights gives a difference of 0.25: a tolerance of 0.5 returns false and a tolerance of 0.1 returns true.

The edges follow from writing the test as "within tolerance" and negating it. A difference equal to the tolerance is accepted, apart from the usual rounding of doubles. Zero asks for exact equality, which is stricter than the default and therefore not the same as passing null. A negative value can never be met, so everything would count as changed; I document that the tolerance should be zero or greater rather than throw, because these checks turn exceptions into false and a throwing argument test would sit oddly beside that. A NaN in a measured value fails the comparison and is reported as a difference.

Failure behaviour does not move. The new comparisons run inside the same try blocks, so a missing location point or stored position still ends in the catch and yields false. The absolute difference needs Math, so the file gains the System import, and the header and the location comment have to mention the tolerance, since the latter would otherwise describe only one of two paths.

Tests should pin down that the two-argument calls and a null tolerance agree, that a difference just under the tolerance returns false and one just over returns true, and that height alone can trigger a change. One case should move a point along two axes, each within tolerance but together beyond it, to fix the meaning as distance and not a per-axis limit. These need real Revit elements, so they probably belong in whatever in-Revit test setup the program has.

@@ -2,8 +2,10 @@
  * Compares a live Revit element with the stored extendedInfo of an OpeningInfo on three points:
  * dimensions, location point and host element. Each check returns true only when it finds a
  * difference. It returns false when the element, the OpeningInfo or its extendedInfo is null, and
- * when any exception is thrown.
+ * when any exception is thrown. The dimension and location checks also accept a tolerance in API
+ * units, for callers that want to ignore small differences.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Common.Openings
@@ -17,6 +19,15 @@
         /// </summary>
         public static bool CheckDimensions(Autodesk.Revit.DB.Element linkedWindow, OpeningInfo openingInfo)
         {
+            return CheckDimensions(linkedWindow, openingInfo, null);
+        }
+
+        /// <summary>
+        /// Reports a change only when the width or the height differs by more than the tolerance,
+        /// given in API units (feet) and zero or greater. Null keeps the check in DoubleUtilities.
+        /// </summary>
+        public static bool CheckDimensions(Autodesk.Revit.DB.Element linkedWindow, OpeningInfo openingInfo, double? tolerance)
+        {
             try
             {
                 if (linkedWindow != null && openingInfo != null && openingInfo.extendedInfo != null)
@@ -24,8 +35,8 @@
                     double width = 0;
                     double heigth = 0;
                     CommonOpening.GetDimensionsApiUnits(linkedWindow, ref width, ref heigth, linkedWindow.Document);
-                    if (!PelreLia.Revit.BID.ExtentionsLC.Utilities.DoubleUtilities.IsDoublesEqual(openingInfo.extendedInfo.Width, width) ||
-                        !PelreLia.Revit.BID.ExtentionsLC.Utilities.DoubleUtilities.IsDoublesEqual(openingInfo.extendedInfo.Heigth, heigth))
+                    if (!IsDimensionEqual(openingInfo.extendedInfo.Width, width, tolerance) ||
+                        !IsDimensionEqual(openingInfo.extendedInfo.Heigth, heigth, tolerance))
                     {
                         return true;
                     }
@@ -37,16 +48,39 @@
             return false;
         }
 
+        private static bool IsDimensionEqual(double stored, double actual, double? tolerance)
+        {
+            if (tolerance.HasValue)
+            {
+                return Math.Abs(stored - actual) <= tolerance.Value;
+            }
+            return PelreLia.Revit.BID.ExtentionsLC.Utilities.DoubleUtilities.IsDoublesEqual(stored, actual);
+        }
+
         public static bool CheckPosition(Autodesk.Revit.DB.Element opening, OpeningInfo openingInfo)
+        {
+            return CheckPosition(opening, openingInfo, null);
+        }
+
+        /// <summary>
+        /// Reports a change only when the location point lies further from the stored position than
+        /// the tolerance, given in API units (feet) and zero or greater. Null keeps Revit's default.
+        /// </summary>
+        public static bool CheckPosition(Autodesk.Revit.DB.Element opening, OpeningInfo openingInfo, double? tolerance)
         {
             try
             {
                 if (opening != null && openingInfo != null && openingInfo.extendedInfo != null)
                 {
-                    // IsAlmostEqualTo compares within Revit's default tolerance, so tiny floating
-                    // drift is not reported as movement.
+                    // Without a tolerance, IsAlmostEqualTo compares within Revit's default one, so
+                    // tiny floating drift is not reported as movement. With a tolerance, the
+                    // straight-line distance between the two points decides.
                     Autodesk.Revit.DB.XYZ point = MyGeometry.GetLocationPointPoint(opening);
-                    if (!point.IsAlmostEqualTo(openingInfo.extendedInfo.Position.GetXYZ()))
+                    Autodesk.Revit.DB.XYZ storedPoint = openingInfo.extendedInfo.Position.GetXYZ();
+                    bool samePosition = tolerance.HasValue
+                        ? point.DistanceTo(storedPoint) <= tolerance.Value
+                        : point.IsAlmostEqualTo(storedPoint);
+                    if (!samePosition)
                     {
                         return true;
                     }
